A checker verifying a client sees only the first row of what the database returns. Other details stop at the first row, and the signature list repeats the first BO and POA image once per BO row, so a second holder's or second attorney's signature never appears. Show everything on record. Later detail rows should contribute only values that differ from the first row, marked with their row number. Each signature image should appear once, leaving the BO or POA side empty where it has no counterpart. Single-row clients, and clients without BO rows, must get what they get today.

Two methods here receive tables and pass on only their first row. GetClientOtherDetails walks the columns and reads every value from dtboVerify.Rows[0], so whatever sits in a second row is dropped without a sign. GetSignature does walk the rows of its first table, but the row variable in its projection is never used, because GetImage always reads dt.Rows[0].

The signature case is the more misleading one. The number of entries follows the number of BO rows, so two rows give two entries and the result looks complete, yet both carry the same picture. Somebody comparing a form with the stored signatures would reasonably take that as two identical scans, when the second scan is different and never left the server.

Take a client with BO images X and Y and one POA image P. The present lines give two entries, X with P and again X with P. With the new lines the entries are X with P, and Y with no POA image. For one BO image X and two POA images P and Q, the present lines give the single entry X with P, and Q is lost. The new lines give X with P, then a second entry with an empty BO side and Q.

For other details, suppose the columns are HOLDER and CITY, the first row is A and Pune, and the second is B and Pune. Today the list has two entries, HOLDER with A and CITY with Pune. Afterwards it has three: the same two in the same order, then "HOLDER (2)" with B. The city is not repeated because it says nothing new.

I consider simply listing every column of every row, and decide against it. Several rows for one reference number probably come from a join, in which case most columns carry the same text on each row. Repeating them all would bury the few values that matter. Comparing each later row with the first keeps the list short and still loses no differing text. I compare with the first row and not the previous one, so that a reader can always take the unnumbered entries as the base.

The comparison works on the text that Convert.ToString produces, since that is what is displayed. A DBNull cell becomes an empty string, so a value present in the first row and absent in the second shows up as a numbered entry with an empty value. That is right: the absence is a difference. Two binary cells would have the same type name as text and count as equal, which costs nothing because the list could not show their content anyway.

The row number goes into Description because that is the field a reader sees beside the value, and it needs no new member on modOtherDetails. First-row descriptions stay exactly the column's text form, so anything that looks up an entry by its column name keeps finding it. Numbering starts at 2 for the second row, hence the rowIndex + 1. I keep the format in a constant next to the image column name, which the image code now needs in two spots.

For signatures I pair the images by position. Nothing in these lines ties a POA row to a particular BO row, so position is only a way to lay them out, and the comment says so. The alternative of repeating the first image wherever one side runs short would bring back the very confusion I want to remove. An empty POA side already occurs today when the second table has no rows, so the entry type can carry null there. An empty BO side beside a POA image is new, and the screen that draws the entries still has to be checked for it.

Rows whose image cell is DBNull need care. At present only the first row's cell ever reaches ConvertImageToByteArray, and a null one is handed over as it is. I do not want later empty rows to start reaching that converter, and an entry without any picture would be of no use either. So later rows without an image are skipped, while the first row is always kept and treated as now. A client whose single BO row has no scan therefore still goes down the same path.

The empty cases must hold. With no detail rows the list stays null and null is serialized, because the loop sits inside the existing row count check. With no BO rows the signature list stays null as well, even if POA rows exist. Showing those would turn a null into a list for callers that treat null as nothing on file, so I leave it alone. I also read ds.Tables[1] only inside that check, as the present code does, so a result with no BO rows asks nothing more of the data set than before.

The known callers unpack the details as a list of modOtherDetails and the signatures as a list nested in an outer list, expecting one signature entry with or without a POA, and null for an unknown client. The shape of both payloads is unchanged, and with one BO row and at most one POA row there is still exactly one entry.

GetClientOtherDetails also creates a table with a "Description" column and a blank row that the mapping never reads. With the mapping now spanning several rows, a second table named dt beside dtboVerify would only invite confusion about which one is being walked, so those locals go. The per-row work moves to a small private method, which keeps the try block down to a loop. The exception handling around it stays as it is.

Tests should pin the multi-row cases with real values. For details: a second row differing in one column adds exactly one numbered entry after all first-row entries, an identical second row adds none, and a third row is marked with 3 even when the second added nothing. For signatures: two different BO images come back as two different entries, two POA images against one BO image give two entries with the second BO side null, and a later row without an image adds no entry. The single-row and no-row cases deserve to stay beside them, since they hold the promise that ordinary clients see no difference.

One thing remains an assumption: how often the stored data really yields several rows. The code allows for it, since the signature method already builds a list per row, and the cost of handling it is small. Payloads grow only for clients with more than one distinct image or differing detail rows, which is the information that is wanted.

@@ -1,8 +1,8 @@
 /*
  * Fetches client records for verification through dalBoVerifyDetails and DalHelpers, maps the
  * returned DataTable rows into model objects and hands them back as modZipClass payloads.
- * GetClientInfo lists clients for a selection, GetClientOtherDetails turns one record's columns
- * into description/value pairs, GetSignature loads BO and POA images, and GetVerifyResult passes a
+ * GetClientInfo lists clients for a selection, GetClientOtherDetails turns all rows of one record
+ * into description/value pairs, GetSignature loads every BO and POA image, and GetVerifyResult passes a
  * file name through to the data layer. Each call builds its own data-layer object from CurModUser,
  * so the user must be set before any method runs; branch logins also get a hit-log entry from
  * GetClientInfo.
@@ -26,6 +26,9 @@
         /// LoginName drive the branch hit log.
         /// </summary>
         public Model.User.modUsers CurModUser { get; set; }
+        // Description of an entry taken from a later row: the column, then the row number from 2 up.
+        private const string LaterRowDescription = "{0} ({1})";
+        private const string ImageColumn = "pscannedimage";
         public bllBoVerifyDetails(Model.User.modUsers oUser)
         {
             CurModUser = oUser;
@@ -59,6 +62,10 @@
             }
             return lModVerifyBo.ZipWithSerialization();
         }
+        /// <summary>
+        /// Lists the record's columns as description/value pairs: the first row in full, then from
+        /// each later row the values that differ from the first, marked with the row number.
+        /// </summary>
         public modZipClass GetClientOtherDetails(string InternalRefNo)
         {
             List<modOtherDetails> lModOtherDetails = null;
@@ -67,20 +74,15 @@
                 DataTable dtboVerify = new DataTable();
                 dalBoVerifyDetails objDalBoVerify = new dalBoVerifyDetails(CurModUser);
                 dtboVerify = objDalBoVerify.GetClientOtherDetails(InternalRefNo);
-                DataTable dt = new DataTable();
-                DataColumn dc = dt.Columns.Add("Description");
-                DataRow dRow = dt.NewRow();
                 if (dtboVerify.Rows.Count != 0)
                 {
-                    // One entry is built per column, reading only the first row: Description is
-                    // the column's text form and Value is that row's cell as a string, a DBNull
-                    // cell giving an empty string; with no rows the list stays null and null is
-                    // serialized.
-                    lModOtherDetails = dtboVerify.Columns.Cast<DataColumn>().Select(dr => new modOtherDetails
-                   {
-                       Description = dr.ToString(),
-                       Value = Convert.ToString(dtboVerify.Rows[0][dr.ColumnName])
-                   }).ToList();
+                    // The entries of the first row come first, followed by those of each later row
+                    // in table order; with no rows the list stays null and null is serialized.
+                    lModOtherDetails = new List<modOtherDetails>();
+                    for (int rowIndex = 0; rowIndex < dtboVerify.Rows.Count; rowIndex++)
+                    {
+                        lModOtherDetails.AddRange(GetRowDetails(dtboVerify, rowIndex));
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,6 +92,27 @@
             // Unlike GetClientInfo, this result is serialized without zipping.
             return lModOtherDetails.SerializationWithoutZip();
         }
+        private List<modOtherDetails> GetRowDetails(DataTable dt, int rowIndex)
+        {
+            List<modOtherDetails> lRowDetails = new List<modOtherDetails>();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                // Value is the cell as a string, a DBNull cell giving an empty string.
+                string value = Convert.ToString(dt.Rows[rowIndex][dc.ColumnName]);
+                // A later row repeats nothing that the first row already shows.
+                if (rowIndex > 0 && value == Convert.ToString(dt.Rows[0][dc.ColumnName]))
+                    continue;
+                lRowDetails.Add(new modOtherDetails
+                {
+                    Description = rowIndex == 0 ? dc.ToString() : string.Format(LaterRowDescription, dc, rowIndex + 1),
+                    Value = value
+                });
+            }
+            return lRowDetails;
+        }
+        /// <summary>
+        /// Loads all BO and POA images of a client, each image appearing in exactly one entry.
+        /// </summary>
         public modZipClass GetSignature(string vClientBOID)
         {
             DataTable dtBoPoaSignature = new DataTable();
@@ -101,13 +124,16 @@
             dtBoPoaSignature = ds.Tables[0];
             if (dtBoPoaSignature.Rows.Count != 0)
             {
-                // Every element reads row 0 of table 0 for the BO image and row 0 of table 1 for
-                // the POA image, the latter null when table 1 is empty; with no rows in table 0
-                // the list stays null.
-                lModSignature = dtBoPoaSignature.Rows.Cast<DataRow>().Select(dr => new modSignature
+                // Table 0 holds the BO images and table 1 the POA images. They are paired by
+                // position only, the shorter side being null once it runs out; with no rows in
+                // table 0 the list stays null.
+                List<byte[]> lBoImages = GetImages(dtBoPoaSignature);
+                List<byte[]> lPoaImages = GetImages(ds.Tables[1]);
+                int entryCount = Math.Max(lBoImages.Count, lPoaImages.Count);
+                lModSignature = Enumerable.Range(0, entryCount).Select(index => new modSignature
                 {
-                    PSCANNEDIMAGEBO = GetImage(ds.Tables[0]),
-                    PSCANNEDIMAGEPOA = ds.Tables[1].Rows.Count > 0 ? GetImage(ds.Tables[1]) : null
+                    PSCANNEDIMAGEBO = lBoImages.ElementAtOrDefault(index),
+                    PSCANNEDIMAGEPOA = lPoaImages.ElementAtOrDefault(index)
                 }).ToList();
             }
             // The payload is a one-element outer list whose single item is the signature list, or
@@ -115,11 +141,18 @@
             lstSignature.Add(lModSignature);
             return lstSignature.SerializationWithoutZip();
         }
-        private byte[] GetImage(DataTable dt)
+        private List<byte[]> GetImages(DataTable dt)
+        {
+            // The first row always counts, even without an image; later rows only when they hold one.
+            return dt.Rows.Cast<DataRow>()
+                .Where((dr, rowIndex) => rowIndex == 0 || dr[ImageColumn] != DBNull.Value)
+                .Select(dr => GetImage(dr)).ToList();
+        }
+        private byte[] GetImage(DataRow dr)
         {
             // A DBNull cell yields null, which is then handed to ConvertImageToByteArray with PNG
             // as the format.
-            return ((dt.Rows[0]["pscannedimage"] != DBNull.Value) ? (byte[])dt.Rows[0]["pscannedimage"] : null).ConvertImageToByteArray(ImageFormat.Png);
+            return ((dr[ImageColumn] != DBNull.Value) ? (byte[])dr[ImageColumn] : null).ConvertImageToByteArray(ImageFormat.Png);
         }
         public string GetVerifyResult(string fileName)
         {
